The command that writes the enderEmit element repeats the same context for every required address part: the ConhecimentoEmitEnderEmit value and the "<enderEmit>" text are spelled out on each call. They appear again in both error reports, which differ only in their description. A slip in any one copy would label an error with the wrong element, and the repetition hides which field each line handles. State that context once, so that each line of Execute shows only what is particular to it. The XML produced, the order of the parts and the reported errors must stay exactly as they are.

Execute opens the element, splits Data on Separator and writes the address parts in order. Six of them are required: xLgr, nro, xBairro, cMun, xMun and UF. Each goes through AddTag with the same last three arguments, namely sb, ConhecimentoEmitEnderEmit and the literal "<enderEmit>". Only the tag name and the index into campos differ from call to call, yet they take up less than half of each line. The optional parts, xCpl, CEP and fone, are already short because AddOptionalTag takes no context.

The two catch blocks repeat the pattern. Both build a TransformError from NumberLine, ConhecimentoEmitEnderEmit, "<enderEmit>", an empty string, a description and err.Message. The only real difference is the description: "Falta Campos" for IndexOutOfRangeException and "Problema não identificado" for anything else. Together with the opening Append, the same element text is typed nine times in one method. The compiler checks none of those strings, so a typo in one would quietly produce an error report pointing at an element that does not exist.

I want the element text in one field and the shared arguments in two small private methods. AddEnderEmitTag takes the name, the value and sb, and supplies the context to AddTag. ReportEnderEmitError takes the description and the exception, and builds the TransformError. The opening Append reads the same field, enderEmitOpenTag, so the text written to the XML and the text given in errors cannot drift apart. The closing tag occurs once, in the finally, and gains nothing from a field of its own.

I considered driving the whole element from a table of names, positions and a required flag, looped over once. That would be shorter still, but it would hide the order of the parts in data and push the choice between AddTag and AddOptionalTag into a branch. The present sequence reads like the element it produces, and I want to keep that. I also leave the two catch clauses separate rather than folding them into one that tests the exception type, since the clauses already say which case is which.

The point that needs care is when the array is indexed. If the helper took an index and read campos itself, the exception would still reach the same catch, but the helper would need the array as well. Passing campos[UF] as the value keeps the lookup in Execute, evaluated before the helper runs, just as it is evaluated before AddTag runs today. An exception raised inside AddTag also still passes through to the same clauses, because the helper catches nothing.

Take a record that splits into eight items, so the last valid index is 7. Today the parts from xLgr through CEP are handled, campos[UF] reads index 8 and throws, one error with "Falta Campos" and the exception message goes to Engine.CreateError, and the finally appends "</enderEmit>". With the new lines the same index fails at the same moment, ReportEnderEmitError passes on the same six values, and the finally still closes the element. For a full record of ten items, AddTag receives for nro the value campos[2] with the same context as now, and no error is built by this method.

Nothing changes for code that uses the class: the constructor and Execute keep their signatures, and everything new is private. The header comment says that required parts go through AddTag, which would be only indirectly true afterwards, so it should name the new method instead. Its remark about errors going through Engine.CreateError still holds.

A test should pin down equality of behaviour rather than the new structure. One case with ten items should compare the complete string in the StringBuilder, including the order of the parts. Another with eight items should check that the element is closed and that exactly one error arrives, with "<enderEmit>" and "Falta Campos" in it. How the engine exposes its errors to a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the whole enderEmit address element from fields 1 to 9 of a record split on Separator.
- * Required parts go through AddTag, while xCpl, CEP and fone go through AddOptionalTag. Execute
+ * Required parts go through AddEnderEmitTag, while xCpl, CEP and fone go through AddOptionalTag. Execute
  * appends both tags itself, the closing one in a finally, so the element stays balanced when an
  * error is reported through Engine.CreateError. The element sits inside the emit element that
  * CTeOSInfCTeEmitHeaderCommand opens and CTeOSInfCTeEmitFooterCommand closes, so this command has
@@ -30,43 +30,63 @@
         private static readonly int UF = 8;
         private static readonly int fone = 9;
 
+        /// <summary>
+        /// Opening tag of the element, also given as the context of its required parts and errors.
+        /// </summary>
+        private static readonly string enderEmitOpenTag = "<enderEmit>";
+
         public CTeOSInfCTeEmitEnderEmitCommand(string data) : base(data)
         {
         }
 
         public void Execute(StringBuilder sb)
         {
-            sb.Append("<enderEmit>");
+            sb.Append(enderEmitOpenTag);
             var campos = Data.Split(Separator);
 
             try
             {
-                AddTag("xLgr", campos[xLgr], sb, ConhecimentoEmitEnderEmit, "<enderEmit>");
-                AddTag("nro", campos[nro], sb, ConhecimentoEmitEnderEmit, "<enderEmit>");
+                AddEnderEmitTag("xLgr", campos[xLgr], sb);
+                AddEnderEmitTag("nro", campos[nro], sb);
                 AddOptionalTag("xCpl", campos[xCpl], sb);
-                AddTag("xBairro", campos[xBairro], sb, ConhecimentoEmitEnderEmit, "<enderEmit>");
-                AddTag("cMun", campos[cMun], sb, ConhecimentoEmitEnderEmit, "<enderEmit>");
-                AddTag("xMun", campos[xMun], sb, ConhecimentoEmitEnderEmit, "<enderEmit>");
+                AddEnderEmitTag("xBairro", campos[xBairro], sb);
+                AddEnderEmitTag("cMun", campos[cMun], sb);
+                AddEnderEmitTag("xMun", campos[xMun], sb);
                 AddOptionalTag("CEP", campos[CEP], sb);
-                AddTag("UF", campos[UF], sb, ConhecimentoEmitEnderEmit, "<enderEmit>");
+                AddEnderEmitTag("UF", campos[UF], sb);
                 AddOptionalTag("fone", campos[fone], sb);
             }
             catch (IndexOutOfRangeException err)
             {
                 // With eight items, campos[8] throws at UF after xLgr through CEP have been
                 // written, and the finally still closes enderEmit.
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoEmitEnderEmit, "<enderEmit>", "",
-                    "Falta Campos", err.Message));
+                ReportEnderEmitError("Falta Campos", err);
             }
             catch (Exception err)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoEmitEnderEmit, "<enderEmit>", "",
-                    "Problema não identificado", err.Message));
+                ReportEnderEmitError("Problema não identificado", err);
             }
             finally
             {
                 sb.Append("</enderEmit>");
             }
         }
+
+        /// <summary>
+        /// Adds a required part of the address through AddTag, with enderEmit as its context.
+        /// </summary>
+        private void AddEnderEmitTag(string name, string value, StringBuilder sb)
+        {
+            AddTag(name, value, sb, ConhecimentoEmitEnderEmit, enderEmitOpenTag);
+        }
+
+        /// <summary>
+        /// Reports a failure of the enderEmit element as a whole at the current NumberLine.
+        /// </summary>
+        private void ReportEnderEmitError(string description, Exception err)
+        {
+            Engine.CreateError(new TransformError(NumberLine, ConhecimentoEmitEnderEmit, enderEmitOpenTag, "",
+                description, err.Message));
+        }
     }
 }
